Once a command's Execute has returned, nobody can tell what happened. A command that finished, one the user canceled, one that aborted, one that failed with an unexpected exception and one that was not available all look the same. The exception meant for interested callers is wiped before they get control back. Code that creates and runs a command should be able to ask it afterwards how the run ended and, if it aborted or failed, which exception was behind it. Execute should still swallow the same exceptions, and the user should see the same messages as today.

Execute has five ways to end. The factory says the command is not available and the method returns at once; OnExecuteCommand returns normally; it throws CommandAbortedException, which produces a message box; it throws CommandCanceledException, which is swallowed; or it throws something else, which lands in the general catch. In all five cases the caller gets the same void return with no exception, so it cannot distinguish success from failure.

There is already an attempt at an answer. The comment on CommandExecutionException promises information to interested callers in place of a rethrown exception, and the general catch does store the exception there. But the finally block then sets the property back to null whenever it holds something, so it never survives the call that filled it. It is also protected, so even a retained value would reach only derived classes.

Take a command whose OnExecuteCommand throws an InvalidOperationException with the text "No active document". Today the general catch assigns it, the finally block clears it again, and Execute returns as if the work were done. With the change the same call still returns quietly, but afterwards Outcome is Failed and OutcomeException is that very exception object.

Now take a CommandAbortedException with the message "Missing part". Today the user sees "Command aborted: Missing part" and the calling code learns nothing. With the change the user sees the same box, Outcome is Aborted, and OutcomeException carries the CommandAbortedException, so a caller can get at its message as well. A run that returns normally gives Completed with a null exception, where today it is indistinguishable from both of these.

The obvious alternative is to let Execute return the outcome. I decide against it because both overloads are public and void, and a changed return type breaks any delegate or already built assembly bound to them. Rethrowing is worse: the catch blocks deliberately keep exceptions away from whoever calls Execute, which is often a button click coming from the host. Keeping the result on the instance fits the class, since its own summary says that one instance is created for each execution, so the object already stands for one run.

Simply making CommandExecutionException public and no longer clearing it would be the smallest step, but it covers just one of the five endings. Abort, cancel and unavailable would all leave it null, exactly like success. So I want an explicit set of outcomes, with the exception as a companion. I nest the enum inside Command so that it is unlikely to collide with another type in the namespace, and NotExecuted comes first so that a fresh instance starts out with the right value without any constructor work.

CommandExecutionException keeps its name, type and protected access, because derived classes may use it. Its setter is open to them too, which raises a question: what if a command stores an exception there itself and then returns normally? The property's purpose is to report an exception that occurred, so I treat that as Failed and not as Completed. A command that catches its own exception in order to clean up can therefore still report it without throwing.

For Canceled I leave OutcomeException null. The user changing their mind is not an error, and a caller that checks for a non-null exception to decide whether to report something should not be triggered by it. The same goes for Unavailable, where nothing has run at all.

The order inside the abort branch matters. The message box blocks until the user closes it, and other code can run while it is up, so I record Aborted before showing it. That also means the outcome is right even if showing the box throws. During that time the command is still the active one, because the active reference is cleared only in the finally block, and I leave that as it is.

Calling Execute twice on the same object needs care now that values survive. If the first run fails and the second finds the command unavailable, the old exception must not linger. So every call begins by resetting both the stored exception and the outcome, ahead of the availability check. Afterwards the object describes only the latest call: Unavailable, with no exception. If the availability check itself throws, that exception still leaves Execute as it does now, and the outcome reads NotExecuted.

One case stays loose: the same instance executed again from within its own OnExecuteCommand. The inner run overwrites the outcome while the outer one is still going, and if the inner run fails, its stored exception makes an otherwise normal outer return count as Failed. With one instance per execution this is probably never done, and calling the outer run failed is a defensible reading, so I add no machinery for it.

Interactive commands also need a thought, since they call Terminate themselves. I do not read anything into that call, because closing a dialog after successful work probably goes the same way. Completed therefore means precisely that OnExecuteCommand returned without an exception and without a stored one. A command that wants a cancel to show up as such has to throw CommandCanceledException, and the documentation of OnExecuteCommand should say so.

Two things still have to be checked in derived classes. One is whether any of them already has a member called Outcome, OutcomeException or HasCompleted, which would hide the new one with a warning. The other is whether any of them relies on CommandExecutionException being null once the run is over, since it now keeps its value until the next call. The comment in the finally block states the old lifetime and the one on that property states none, so they have to change along with the behaviour.

Tests can use a small derived command whose OnExecuteCommand runs a supplied action. They should pin each outcome with its exception: a normal return, a cancel, an unexpected exception, an exception stored without throwing, and an unavailable factory, where the action must not run. A failed run followed by a successful one should end as Completed with a null exception. IsCommandActive should be false after each of them. The abort case is awkward because of the message box and may need a manual check.

@@ -9,10 +9,56 @@
 
 /// <summary>
 /// One instance of such a command class is instantiated every time the user executes the command.
+/// The instance remembers how its run ended, see <see cref="Outcome"/> and
+/// <see cref="OutcomeException"/>.
 /// </summary>
 [CLSCompliant(false)]
 public abstract class Command
 {
+	#region Nested types
+
+	/// <summary>
+	/// Tells how far a command got and how its run ended.
+	/// </summary>
+	public enum CommandOutcome
+	{
+		/// <summary>
+		/// The command has not been run.
+		/// </summary>
+		NotExecuted,
+
+		/// <summary>
+		/// Execute was called, but the command was not available, so nothing was run.
+		/// </summary>
+		Unavailable,
+
+		/// <summary>
+		/// The command is being executed.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// The command returned without reporting any problem.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The command gave up with a CommandAbortedException. The user has been told.
+		/// </summary>
+		Aborted,
+
+		/// <summary>
+		/// The command was canceled with a CommandCanceledException.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The command ended with an unexpected exception. The user has not been told.
+		/// </summary>
+		Failed
+	}
+	#endregion
+
 	#region Static members
 
 	/// <summary>
@@ -40,9 +86,11 @@
 	internal CommandFactory Factory { get; set; }
 
 	/// <summary>
-	/// When an exception occurs during Execute() it is stored here.
-	/// Used to provide information to interested callers besides
-	/// not throwing the exception further up.
+	/// When an unexpected exception occurs during Execute() it is stored here
+	/// and kept until Execute() is called again.
+	/// A command can also set it and return normally, to report a failure without throwing.
+	/// Interested callers get it from <see cref="OutcomeException"/>, as
+	/// the exception is not thrown further up.
 	/// </summary>
 	protected Exception CommandExecutionException { get; set; }
 
@@ -96,6 +144,31 @@
 	/// Provides access to the button definition that was active when the command was executed
 	/// </summary>
 	protected ButtonDefinition ActiveButtonDefinition { get; set; }
+
+	/// <summary>
+	/// Tells how the latest call of Execute ended, or how far it got.
+	/// It stays readable after Execute has returned.
+	/// </summary>
+	public CommandOutcome Outcome { get; private set; }
+
+	/// <summary>
+	/// The exception behind the outcome <see cref="CommandOutcome.Aborted"/> or
+	/// <see cref="CommandOutcome.Failed"/>.
+	/// Null for every other outcome, including a canceled command.
+	/// </summary>
+	public Exception OutcomeException { get; private set; }
+
+	/// <summary>
+	/// Returns True if the latest call of Execute ran the command to its regular end.
+	/// False while the command is still running.
+	/// </summary>
+	public bool HasCompleted
+	{
+		get
+		{
+			return Outcome == CommandOutcome.Completed;
+		}
+	}
 	
 	#endregion
 
@@ -115,23 +188,47 @@
 	/// Execute this command for specified button. In this sample a button click leads to an execution of the command.
 	/// This method is usually invoked by Inventor when the user commands to execute the command. 
 	/// </summary>
+	/// <remarks>
+	/// Exceptions thrown by the command itself are not passed on to the caller.
+	/// Check <see cref="Outcome"/> afterwards to find out whether the command completed,
+	/// and <see cref="OutcomeException"/> for the reason if it aborted or failed.
+	/// </remarks>
 	public void Execute(ButtonDefinition buttonDefinition)
 	{
+		// What an earlier call left behind must not be taken for the result of this one.
+		CommandExecutionException = null;
+		RecordOutcome(CommandOutcome.NotExecuted, null);
+
 		// An unavailable command returns without changing ActiveCommand.
 		if (!Factory.CommandIsAvailable)
 		{
+			RecordOutcome(CommandOutcome.Unavailable, null);
 			return;
 		}
 		// Only one active command is tracked; a nested Execute replaces it and clears it to null
 		// when it finishes.
 		ActiveCommand = this;
+		RecordOutcome(CommandOutcome.Running, null);
 		try
 		{
 			ActiveButtonDefinition = buttonDefinition;
 			OnExecuteCommand();
+
+			// A command may have stored an exception itself instead of throwing it.
+			if (CommandExecutionException != null)
+			{
+				RecordOutcome(CommandOutcome.Failed, CommandExecutionException);
+			}
+			else
+			{
+				RecordOutcome(CommandOutcome.Completed, null);
+			}
 		}
 		catch (CommandAbortedException abortException)
 		{
+			// Recorded first, because the message box blocks until the user closes it.
+			RecordOutcome(CommandOutcome.Aborted, abortException);
+
 			// Aborts show a message, cancels are silent, and all other exceptions end here too, so
 			// Execute doesn't throw from OnExecuteCommand.
 			MessageBox.Show("Command aborted: " + abortException.Message, Factory.DisplayName,
@@ -139,21 +236,21 @@
 		}
 		catch (CommandCanceledException)
 		{
+			// Canceling is the user's choice and not an error, so no exception is kept.
+			RecordOutcome(CommandOutcome.Canceled, null);
 		}
 		catch (System.Exception ex)
 		{
 			CommandExecutionException = ex;
+			RecordOutcome(CommandOutcome.Failed, ex);
 		}
 		finally
 		{
-			// Runs after every outcome, so IsCommandActive is false afterwards and
-			// CommandExecutionException is readable only during execution.
+			// Runs after every outcome, so IsCommandActive is false afterwards.
+			// Outcome, OutcomeException and CommandExecutionException are kept on purpose:
+			// callers can read the result only after Execute has returned.
 			ActiveCommand = null;
 			ActiveButtonDefinition = null;
-			if (CommandExecutionException != null)
-			{
-				CommandExecutionException = null;
-			}
 		}
 	}
 
@@ -220,6 +317,10 @@
 	///
 	/// This method will be called from Execute Method to implement
 	/// the actual functionality of this command.
+	///
+	/// Returning normally counts as completed, unless CommandExecutionException has been set.
+	/// Throw a CommandAbortedException to give up with a message to the user, or a
+	/// CommandCanceledException to end silently. Any other exception counts as a failure.
 	/// </summary>
 	protected abstract void OnExecuteCommand();
 
@@ -229,6 +330,21 @@
 	protected abstract void OnTerminateCommand();
 	#endregion
 
+	#region Private Methods
+
+	/// <summary>
+	/// Stores the state of the current run together with the exception that led to it,
+	/// so that the two always belong together.
+	/// </summary>
+	/// <param name="outcome">State the run has reached.</param>
+	/// <param name="exception">Exception behind an aborted or failed run, otherwise null.</param>
+	private void RecordOutcome(CommandOutcome outcome, Exception exception)
+	{
+		Outcome = outcome;
+		OutcomeException = exception;
+	}
+	#endregion
+
 	#region Variables
 
 	private readonly Inventor.Application m_thisApplication;
